The shared test fixture has grown awkward to read. Its constructor mixes booting the server with time-zone arithmetic that wraps an hour difference twice and picks a sign by hand, without saying why that sign is inverted. Entering the main scene spells out the same button wait twice, each with its own copy of the time limit, and buries the steps that reach the login button. Please tidy this so each step reads on its own and each rule is stated once. Tests must see no difference: same zone, same waits, same order, same public members.

The constructor does two unrelated jobs in one run of statements. After the early return for an already started server it works out a time zone in which the local hour is `HOUR`, sets `TZ` and clears the cached zone data, and only then picks a persistent path, starts the server and boots the player. The zone part is the hardest to read: a modulo, a shift by 24, another modulo, a conditional subtraction when the result exceeds 14, then a ternary for the sign. Nothing there explains that the `Etc/GMT` names count the opposite way from the usual offset, so the ternary looks like a mistake to anyone who does not know it.

`EnterMainScene` has the other problem. It waits twice for a button found through `Player.Program.Find`, with 40f written out each time; the second wait also requires `Application.loadedLevelName` to be the main scene. Before the first wait sit the splash start, the init panel and the compression switch, which together only mean getting the client to its login button. The part that is really about this character, the login info and the scene change, starts halfway down.

The offset can be one expression. The existing code maps any difference into the 24 consecutive values from -9 to 14, so adding 24 plus 9, taking the remainder by 24 and subtracting 9 gives the same range directly. The left operand stays positive for any hour from 0 to 23, since the smallest difference is -23, so C#'s signed remainder causes no trouble. I name the 9 as a local constant `WEST`, because it is the western end of the range and the eastern end follows from it.

Two hours at the edge of the range show that the result holds. At UTC hour 22 the present lines turn 12 - 22 into 14, which is not above 14, and produce `Etc/GMT-14`; the new expression takes 23 % 24 - 9, also 14. At UTC hour 21 the present lines get 15, subtract 24 and produce `Etc/GMT+9`; the new one takes 24 % 24 - 9, which is -9, and gives the same name. These are the hours where an off-by-one in the constant would show.

For the sign I format the negated offset with a two-section pattern, one section for positive values and zero and one for negative values. At UTC hour 12 the offset is 0 and the present ternary yields `+0`; the first section covers zero too, so the name stays `Etc/GMT+0`. A comment states why the sign is flipped, which is the fact a reader needs. I considered `TimeZoneInfo.CreateCustomTimeZone`, but that only builds an object and does not change what local time means for the process, so the environment variable has to stay.

For the waits I use one helper, `UntilButton`, with an optional scene name. Making the scene mandatory would be more uniform, but the first wait checks no scene today, and demanding one would add a condition that could fail where the present one passes. With the scene left out the condition is just the button lookup; with it given, the scene name is compared first and the button looked up after, as now. The 40 seconds then stand in one place.

The steps up to the login button become `StartAtLogin`, beside `StartAtSplash`, in the same order: splash scene, init panel, compression off, wait. I keep it private, as no test needs it yet. `StartAtSplash` must not absorb those steps, because several test classes call it directly and would suddenly start with a different panel setting. `EnterMainScene` keeps its signature, its `fromLogin` default and the half second it runs at the end, so the calls from the battle, charge and mission tests compile and behave as before.

Because nothing observable should move, I add no new cases. The suites that enter the main scene probably exercise both waits already. If someone later wants to pin the zone arithmetic, the useful check is that all 24 UTC hours give an offset between -9 and 14 that lands on the requested hour; that would need the current hour passed in, which I leave out here.

@@ -20,10 +20,7 @@
         public GameFixture()
         {
             if (sServer != null) return;
-            int offset = ((HOUR - DateTime.UtcNow.Hour) % 24 + 24) % 24;
-            if (offset > 14) offset -= 24;
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-            TimeZoneInfo.ClearCachedData();
+            SetLocalHour(HOUR);
             Engine.PersistentPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             sServer = GameServer.GameServerHost.Start(0, Path.Combine(AppContext.BaseDirectory, "Data", "assetbundles"));
             Player.Game.Boot(sServer.BaseUrl);
@@ -33,6 +30,15 @@
         {
             Engine.Reset();
             Engine.LoadScene("SplashScene");
+        }
+
+        /// The client started at its first scene and run until the login button is there.
+        void StartAtLogin()
+        {
+            StartAtSplash();
+            KLoginManager.sInitPanel = KLoginManager.InitPanel.CHECK_RES;
+            KDebug.USE_ZIP_COMPRESS = false;
+            UntilButton("Button_Login");
         }
 
         /// An account with one character on server 0, made on the server's side.
@@ -56,15 +62,29 @@
         /// GoSceneWithLoading with KNetLoader_ToMainScene (fromLogin: recording the login server, as after a login).
         public void EnterMainScene(GameServer.Character c, bool fromLogin = false)
         {
-            StartAtSplash();
-            KLoginManager.sInitPanel = KLoginManager.InitPanel.CHECK_RES;
-            KDebug.USE_ZIP_COMPRESS = false;
-            Ui.Until(() => Player.Program.Find("Button_Login") != null, 40f);
+            StartAtLogin();
             ValvaVio_Caches.sLoginCharInfo = KLoginCharInfo.DecodeInfo(c.CharUid);
             KCoreManager.inst.mLogin_Acc = Server.State.FindAccount(c.Uid).Acc;
             KLoadManager.GoSceneWithLoading(XS_Scene.GAME_MAIN, null, new KNetLoader_ToMainScene { mRecordLoginServer = fromLogin });
-            Ui.Until(() => Application.loadedLevelName == "GameMainScene" && Player.Program.Find("Button_ToBattle") != null, 40f);
+            UntilButton("Button_ToBattle", "GameMainScene");
             Player.Game.Run(0.5f);
+        }
+
+        /// Runs the client until the button is there, and, if a scene is given, that scene is the loaded one.
+        static void UntilButton(string button, string scene = null)
+        {
+            Ui.Until(() => (scene == null || Application.loadedLevelName == scene) && Player.Program.Find(button) != null, 40f);
+        }
+
+        /// Sets the process's local time zone to one where it is now the given hour (0 to 23). The 24 whole-hour
+        /// offsets from 9 hours west of UTC to 14 hours east of it give every hour exactly once.
+        static void SetLocalHour(int hour)
+        {
+            const int WEST = 9;
+            int offset = (hour - DateTime.UtcNow.Hour + 24 + WEST) % 24 - WEST;
+            // The Etc/GMT names count the hours west of UTC as positive, so the sign is the opposite of the offset's.
+            Environment.SetEnvironmentVariable("TZ", $"Etc/GMT{-offset:+0;-0}");
+            TimeZoneInfo.ClearCachedData();
         }
 
         public void Dispose() { }
